A property in the grid can declare a default value, yet the wrapper gives a view no way to put it back: the user has to know the default and type it in. Let a bound control restore a property's declared default and know when that is possible, staying up to date as the value changes or a read fails. Restoring should notify bindings, raise PropertyValueChanged with the old value, and report failures through Error. Also, a write that throws currently leaves key-value observers with a will notification and no matching did; every write, restoring included, should close that pair.

The wrapper stands between one reflected property and the Cocoa bindings that show it. Its opening comment says that reads and writes go through the component-model PropertyDescriptor, and that descriptor already understands defaults: it has CanResetValue and ResetValue, which honour DefaultValueAttribute and the conventional Reset and ShouldSerialize methods on the owner. Nothing here passes that on to a view. A user who has changed a setting and wants the default back must remember it and enter it by hand.

For a concrete case, take an int property marked with a default of 5 that now holds 9. Today the only route to 5 is an ordinary write of 5, and a view has nothing to bind a reset button's enabled state to. With the new members, CanReset is true at 9. Calling ResetValue reads 9 as the old value, lets the descriptor write 5 and raises PropertyValueChanged with 9. After that CanReset is false, because the current value matches the declared one.

One alternative is to read DefaultValueAttribute myself and push its value through the existing setter. That covers only the attribute. It misses owners that implement a Reset method, and it would have to repeat the descriptor's own handling of declared defaults. Asking the descriptor keeps the rule in the component that defines it, and it matches the way values are already written here, through PropertyDescriptor.SetValue.

CanReset starts from CanWrite, which already combines ForceReadonly, the presence of a public setter and HasException. A property the grid must not write should not be resettable either, even if its owner happens to have a Reset method. Only when CanWrite holds do I ask the descriptor. I leave Enabled out of it: CanWrite does not consult that flag, and a view that wants to combine the two can bind to both.

Asking the descriptor is not free of risk. To compare against a default it reads the current value, so the owner's getter runs and may throw. A binding that evaluates CanReset should not receive that exception, so the property catches it and answers false. I deliberately do not set HasException there. That would send change notifications from inside a getter whose own key depends on HasException, and the ordinary read path already records the failure when the value itself is read.

The answer also has to stay fresh. keyPathsForValuesAffectingValueForKey currently returns HasException as the only dependency for the keys it recognises, and an empty set for everything else. CanReset needs HasException because CanWrite does, and it needs Value as well, since moving from 9 to 5 or back changes the answer. A separate branch for this key is better than adding Value to the existing set, which would make the other bindings re-evaluate on every write for no reason.

With that dependency declared, no extra notification calls are needed for the new key. Sending will and did for Value is enough for key-value observing to re-evaluate CanReset. If an owner changes behind the wrapper's back, anything that announces Value again brings CanReset along with it.

The reset itself should look like any other write to an observer. The present write sends will for TextValue and then Value, calls SetValue, raises the change event, and sends did in reverse order. I move that sequence into one helper, WriteValue, which takes the old value and the action to perform. The setter passes a SetValue call and ResetValue passes the descriptor's reset, so the two cannot drift apart in order or in the event they raise.

Sharing the sequence brings out a weakness in it. If SetValue throws, control leaves before either did call, and observers are left holding a will with no partner. Suppose an owner's setter rejects 200 with an exception: today both will notifications go out, the exception propagates, and neither did follows. Key-value observing expects the calls in pairs, and a reset through an owner's own method can fail in the same way.

So the helper puts the write and the event in a try block and both did calls in the finally. For the rejected 200, observers now get both pairs and re-read whatever value the owner holds, while the exception still travels on to the caller exactly as before. PropertyValueChanged is still not raised when the write fails, because it sits after the write inside the try. For a write that succeeds, the order of notifications and the event is unchanged. The one other difference is that a throwing PropertyValueChanged handler no longer leaves the pair open either.

ResetValue returns quietly when CanReset is false, so a stale button press does nothing. Otherwise it reads RawValue for the old value before writing, and both steps sit inside a try that reports to Error, in keeping with the rule that edit failures are reported and not thrown. I prefer the inner exception's message when there is one: an owner's Reset method is invoked through reflection, so the outer exception would only say that the target of an invocation threw.

A few cases need a decision. The null check that throws "value can't be null" stays in the setter; a reset hands over no value of its own, so there is nothing for it to check. An owner with a Reset method but no ShouldSerialize method is always resettable as far as the descriptor knows, so a reset there can raise the event although the value comes out the same. I accept that instead of comparing before and after, because a Reset method may change the existing instance in place, and such a comparison would then hide a real change.

Existing consumers should be unaffected. The grid view already forwards PropertyValueChanged together with its old value, so a reset reaches it the same way a typed value does. Both new members are exported, so a button or menu item can bind to canReset and invoke resetValue without extra glue. Adding such a control to the grid is separate work. The comment on the event arguments mentions only a write, so it should mention a reset too, and the opening comment should describe the new path.

Tests should pin the 9 to 5 case: CanReset true before and false after, one PropertyValueChanged carrying 9, and the owner holding 5. A property with no declared default, and one marked read-only, should both report false, and ResetValue on them should leave the owner alone. An owner whose Reset method throws should produce one Error with the inner message and no change event. Lastly, an observer on the value key should be notified after a setter throws, which is what shows that the did calls are no longer skipped.

@@ -4,7 +4,9 @@
  * TypeConverter turns values to and from text, and an optional MacTypeEditor handles richer
  * editing. Writes send key-value will/did notifications for Value and TextValue around the set,
  * then raise PropertyValueChanged with the old value; edit failures are reported through Error
- * instead of being thrown. A failed read sets HasException, which turns off CanWrite and Editable,
+ * instead of being thrown. ResetValue puts a property with a declared default back to it over the
+ * same path, and the did notifications are sent even when the write fails. A failed read sets
+ * HasException, which turns off CanWrite, CanReset and Editable,
  * and keyPathsForValuesAffectingValueForKey ties those bindings to it.
  */
 using System;
@@ -108,6 +110,31 @@
             return Editable && (CanWrite || !IsValueType);
         }
 
+        /// <summary>
+        /// Puts the property back to its declared default and does nothing while CanReset is false.
+        /// Observers see the same notifications and change event as for any other write; failures
+        /// are routed to Error.
+        /// </summary>
+        [Export("resetValue")]
+        public void ResetValue()
+        {
+            if (!CanReset)
+                return;
+
+            try
+            {
+                var oldValue = RawValue;
+                WriteValue(oldValue, () => PropertyDescriptor.ResetValue(Owner));
+            }
+            catch (Exception e)
+            {
+                // An owner's Reset method is invoked through reflection, so the useful text is on
+                // the inner exception.
+                var message = e.InnerException?.Message ?? e.Message;
+                OnError(message);
+            }
+        }
+
         public event EventHandler<PropertyChangedEventArgsWithOldValue> PropertyValueChanged;
 
         private void OnPropertyValueChanged(string propertyName, object? oldValue)
@@ -150,7 +177,8 @@
         /// <summary>
         /// Key-value observing class hook: for the Editable, canWrite and SelfRef keys it reports
         /// HasException as a dependency, so a change in HasException re-evaluates those bindings.
-        /// Any other key gets an empty set.
+        /// CanReset depends on HasException and also on Value, since a write can move the property
+        /// to or from its default. Any other key gets an empty set.
         /// </summary>
         [Export("keyPathsForValuesAffectingValueForKey:")]
         static public NSSet keyPathsForValuesAffectingValueForKey(NSString key)
@@ -160,6 +188,10 @@
             if (keyName == exportNames.GetExportName(x => x.Editable) || keyName == exportNames.GetExportName(x => x.CanWrite) || keyName == exportNames.GetExportName(x => x.SelfRef))
             {
                 return new NSSet(new string[] { exportNames.GetExportName(x => x.HasException) });
+            }
+            if (keyName == exportNames.GetExportName(x => x.CanReset))
+            {
+                return new NSSet(new string[] { exportNames.GetExportName(x => x.HasException), exportNames.GetExportName(x => x.Value) });
             }
             return new NSSet();
         }
@@ -192,6 +224,33 @@
         [Export("canWrite")]
         public bool CanWrite => (!ForceReadonly) && canWrite && !HasException;
 
+        /// <summary>
+        /// True when the property is writable and its descriptor has a default to restore, declared
+        /// through DefaultValueAttribute or a Reset method on the owner. A property that already
+        /// holds its DefaultValueAttribute value reports false.
+        /// </summary>
+        [Export("canReset")]
+        public bool CanReset
+        {
+            get
+            {
+                if (!CanWrite)
+                    return false;
+
+                try
+                {
+                    return PropertyDescriptor.CanResetValue(Owner);
+                }
+                catch (Exception)
+                {
+                    // The descriptor reads the current value to compare it with the default, so the
+                    // owner's getter can throw here. HasException is left to RawValue, because
+                    // changing it would send notifications from inside this getter.
+                    return false;
+                }
+            }
+        }
+
         public bool IsValueType => WrappedObject.PropertyType.IsValueType;
 
         [Export("enabled")]
@@ -306,15 +365,30 @@
                     {
                         throw new ArgumentException("value can't be null", nameof(value));
                     }
-                    // The notifications nest: will for TextValue then Value, set, change event,
-                    // then did in reverse order.
-                    this.WillChangeValue(x => x.TextValue);
-                    this.WillChangeValue(x => x.Value);
-                    PropertyDescriptor.SetValue(Owner, value);
-                    OnPropertyValueChanged(WrappedObject.Name, oldValue);
-                    this.DidChangeValue(x => x.Value);
-                    this.DidChangeValue(x => x.TextValue);
-                }
+                    WriteValue(oldValue, () => PropertyDescriptor.SetValue(Owner, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one write to the owner inside the key-value notifications. They nest: will for
+        /// TextValue then Value, write, change event, then did in reverse order. The did calls are
+        /// sent even when the write throws, so observers never keep an unmatched will; the
+        /// exception still reaches the caller and no change event is raised for it.
+        /// </summary>
+        private void WriteValue(object? oldValue, Action write)
+        {
+            this.WillChangeValue(x => x.TextValue);
+            this.WillChangeValue(x => x.Value);
+            try
+            {
+                write();
+                OnPropertyValueChanged(WrappedObject.Name, oldValue);
+            }
+            finally
+            {
+                this.DidChangeValue(x => x.Value);
+                this.DidChangeValue(x => x.TextValue);
             }
         }
 
@@ -527,7 +601,7 @@
         }
 
         /// <summary>
-        /// Raised with the property's name and the value read just before the write.
+        /// Raised with the property's name and the value read just before the write or reset.
         /// </summary>
         public class PropertyChangedEventArgsWithOldValue : PropertyChangedEventArgs
         {
